The engine type enumeration mixes two vocabularies. Some values name an operation, such as cancelling or printing. Others name a conversion that serves one of those operations, such as the generic SEFAZ conversion of an adjustment. Nothing in the code relates the two, so code that receives a conversion name and needs the operation behind it must repeat the pairing itself. We want one supported way to ask any value which operation it belongs to. Values with no operation of their own must come back as they are. Existing values and their numbers must not change.

The enumeration describes itself only as "Tipo dos Engines", yet it holds two sorts of names. Print, documented as "Impressão DAMDFE", is an operation. After it a comment announces the names that engine callers pass, and from there on come values such as XML, XMLCAN and TransformToGenericAbortSefaz. Those say which conversion is wanted, and the operation is only implied by the spelling. To the compiler they are unrelated constants.

Both vocabularies are in real use. The CTe text adapter passes TransformToGenericAjusteSefaz to TransformTextToXml, while the simplified CTe 4.00 engine has a case for DFe in a switch. Code that gets the first kind of value and wants to decide by the second has to write its own translation. Each such translation is a place where XMLABT could be forgotten or XMLCANINU paired with the wrong operation.

The spelling is not regular enough to derive the answer from the text of the name. Adjust appears as XMLADJ in one family and as TransformToGenericAjusteSefaz in the other. ConsultDocNotClosed corresponds to XMLCONSNAOENC, and CanInu to TransformCancInutToGenericSefaz. Cutting a prefix and parsing the rest would fail on most of these, so I want an explicit switch that the compiler checks name by name.

I also rule out making the pairs equal by giving two names the same number. That would make XMLDFE and DFe indistinguishable, and any switch holding both labels would stop compiling. Reordering the values is no better, because the members have no explicit numbers and a move would shift the ones behind it. An extension method beside the enumeration leaves every member and number alone, and the mapping sits where someone adding a value will meet it. I call it ToOperation.

Take XMLDFE as an example. Today it compared with DFe gives false, so a switch with only a DFe label passes it by. With the new method, XMLDFE.ToOperation() returns DFe and that label matches. Likewise TransformToGenericAjusteSefaz is today just its own value, and ToOperation() turns it into Adjust, the same result XMLADJ gives. The raw comparison itself stays false, since only code that asks for the operation sees a difference.

Some values have no operation I can defend. TransformReturnTxt, TransformToXml, VerifyFile, Generate, Sign and Homolog describe steps or modes rather than a document operation, and NFeEnvAssinar seems to be about signing. For these the method returns the value it was given. I prefer that to an exception or a nullable result, because a caller can then switch on the outcome and still keep a label for TransformReturnTxt beside its operation labels. TransformToXml is tempting to pair with Send, but the name does not say so, and a wrong guess would be worse than leaving it unchanged.

The same default serves the operations themselves: Print.ToOperation() is Print. That makes the method safe to apply twice, and a caller need not know which vocabulary it holds before asking. A number cast to the type without a matching member also comes back untouched, so the method never throws. The cost is that a conversion name added later and not mapped would pass through silently, which is why I want the comments in the enumeration to point at the method.

Two pairings rest on inference rather than on a matching abbreviation. The bare XML and TransformToGenericSefaz carry no operation in their names, and I read them as Send, the plain case next to the cancelling and voiding variants. XMLLIST I pair with ConsultDest, because every other operation in the mapping has an XML name of its own and these two are what is left. Both are probably right, but they should be confirmed against the engines that handle them before anyone relies on them.

The comments need a little work too. The summary should say that operations and conversion names live together, and each group should carry a short note: the XML names, the generic SEFAZ names, and the names without an operation. These are comments only, so no constant moves. The method notes go in Portuguese like the member documentation around them. No existing caller has to change, because the adapter's call and the engine's case label use members that stay exactly where they are.

A test should walk the full table: each XML name and each generic name against its expected operation, with XMLCONS and XMLCONSNAOENC checked separately because they are easy to confuse. It should then assert that every value the enumeration defines gives the same answer when the method is applied twice, and that the names without an operation return themselves. One more useful check is that each result for an XML or generic name differs from its input, which would catch a new name of those families that nobody mapped.

@@ -1,7 +1,8 @@
 namespace JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml
 {
     /// <summary>
-    /// Tipo dos Engines
+    /// Tipo dos Engines: operações e nomes de conversão.
+    /// A operação de um nome de conversão é obtida por <see cref="TransformEngineEnumExtensions.ToOperation"/>.
     /// </summary>
     public enum TransformEngineEnum
     {
@@ -67,6 +68,7 @@
         Print,
         // Names the engine callers pass (assinatura, retornos, conversões genéricas para a SEFAZ)
         NFeEnvAssinar,
+        // XML de cada operação (ver ToOperation)
         XML,
         XMLCAN,
         XMLEVENT,
@@ -82,6 +84,7 @@
         XMLDFE,
         XMLCONSNAOENC,
         XMLBoleto,
+        // Conversão genérica de cada operação para a SEFAZ (ver ToOperation)
         TransformToGenericSefaz,
         TransformCancToGenericSefaz,
         TransformInuToGenericSefaz,
@@ -90,6 +93,7 @@
         TransformToGenericAjusteSefaz,
         TransformToGenericAbortSefaz,
         TransformConsultToGenericSefaz,
+        // Nomes sem operação própria: ToOperation devolve o próprio valor
         TransformReturnTxt,
         TransformToXml,
         VerifyFile,
@@ -97,4 +101,61 @@
         Sign,
         Homolog
     }
+
+    /// <summary>
+    /// Relaciona os nomes de conversão com as operações
+    /// </summary>
+    public static class TransformEngineEnumExtensions
+    {
+        /// <summary>
+        /// Obtém a operação a que o valor pertence.
+        /// Operações e nomes sem operação própria são devolvidos sem alteração.
+        /// </summary>
+        public static TransformEngineEnum ToOperation(this TransformEngineEnum engine)
+        {
+            switch (engine)
+            {
+                case TransformEngineEnum.XML:
+                case TransformEngineEnum.TransformToGenericSefaz:
+                    return TransformEngineEnum.Send;
+                case TransformEngineEnum.XMLCAN:
+                case TransformEngineEnum.TransformCancToGenericSefaz:
+                    return TransformEngineEnum.Canc;
+                case TransformEngineEnum.XMLCANINU:
+                case TransformEngineEnum.TransformCancInutToGenericSefaz:
+                    return TransformEngineEnum.CanInu;
+                case TransformEngineEnum.XMLINU:
+                case TransformEngineEnum.TransformInuToGenericSefaz:
+                    return TransformEngineEnum.Inut;
+                case TransformEngineEnum.XMLABT:
+                case TransformEngineEnum.TransformToGenericAbortSefaz:
+                    return TransformEngineEnum.Abort;
+                case TransformEngineEnum.XMLADJ:
+                case TransformEngineEnum.TransformToGenericAjusteSefaz:
+                    return TransformEngineEnum.Adjust;
+                case TransformEngineEnum.XMLEVENT:
+                case TransformEngineEnum.TransformToGenericEvent:
+                    return TransformEngineEnum.Event;
+                case TransformEngineEnum.XMLCONS:
+                case TransformEngineEnum.TransformConsultToGenericSefaz:
+                    return TransformEngineEnum.Consult;
+                case TransformEngineEnum.XMLLIST:
+                    return TransformEngineEnum.ConsultDest;
+                case TransformEngineEnum.XMLDOWN:
+                    return TransformEngineEnum.Download;
+                case TransformEngineEnum.XMLDFE:
+                    return TransformEngineEnum.DFe;
+                case TransformEngineEnum.XMLCONSNAOENC:
+                    return TransformEngineEnum.ConsultDocNotClosed;
+                case TransformEngineEnum.XMLBoleto:
+                    return TransformEngineEnum.Boleto;
+                case TransformEngineEnum.XMLRECOPI:
+                    return TransformEngineEnum.Recopi;
+                case TransformEngineEnum.XMLPRINT:
+                    return TransformEngineEnum.Print;
+                default:
+                    return engine;
+            }
+        }
+    }
 }
